What the game knows about each kind of emergency station is scattered over `AreaPOI`. The rotation position, the place in the unit station list, the distance ordering, the name, the icon and the background each have their own hand-written police/hospital/fire branches. Changing or adding a station kind means finding all of them, and a missed lookup silently shows police art. Please describe each station kind once and have station rotation, listing, ordering and the name and art lookups follow that description. Everything callers get today must stay the same, including the police fallback and the police, hospital, fire order.

The three emergency station kinds are spelled out by hand in every piece of station code I am about to touch. There are three separate integers for the rotation, three seeding statements, a three-part concatenation in `GetUnitsStations`, three calls in `OrderStationsByDistance`, a switch in `GetNextStation`, and three more switches that turn a `PoiType` into a name, an icon and a background. None of these is wrong on its own. The trouble is that together they are one small table written out eight times, and nothing ties the copies together.

The way this fails is what makes it worth fixing. The name, icon and background switches all end in a default that returns the police value. If someone introduces another station kind and forgets one of them, the compiler says nothing and no exception is thrown; the new station simply turns up with police art. `GetNextStation` at least logs an error for a kind it does not know, but it would still return `PoiInfo.UNKNOWN`. A missing seeding statement would be quieter still, since an index that is never set just stays at 0.

What I want is one private description per station kind, holding its `PoiType`, its name, its icon and its background, and one ordered array of those descriptions. I call the description `StationKind` and the array `STATIONS`. Everything that currently enumerates the three kinds loops over the array, and everything that currently switches on a kind looks it up there. The existing `POLICE`, `FIRE` and `MEDIC` constants stay public and feed the table, so the names are not written a second time.

The order of the array matters. `GetUnitsStations` puts police first, then hospitals, then fire stations, and `OrderStationsByDistance` goes through the kinds in that same sequence. I therefore declare the entries as police, hospital, fire and say in the comment that the order is what `GetUnitsStations` hands out. `DistrictFactory` returns that array directly, so its callers may well depend on the sequence, and it should not move by accident when somebody tidies the table.

The rotation positions cannot go into the description. `STATIONS` is static and shared by every `AreaPOI`, whereas `policeIndex`, `fireIndex` and `medicIndex` belong to one instance. If the position were a mutable field of the description, asking one district for a station would advance the rotation in all the others. So the positions become an instance array, `stationIndexes`, with one slot per entry of `STATIONS`. The descriptions themselves have only readonly fields.

A dictionary keyed by `PoiType` is the obvious alternative, and I decide against it for two reasons. `NextElement` takes its index by reference, and an array slot can be passed by `ref` directly while a dictionary value cannot; I would have to copy the value out, call, and store it back. A dictionary also makes no useful promise about enumeration order, so I would need a separate list for the police, hospital, fire sequence anyway. With three entries a linear search costs nothing worth worrying about.

Seeding turns into a loop that draws `r.Next` of each station array's length into the matching slot. The one difference is that hospital is now drawn before fire station instead of after it. That has no meaning to a caller: the generator comes from `new System.Random()` with no chosen seed, so there is no reproducible sequence to preserve, and each slot still gets a value in the range of its own array. A kind with no stations still gets 0, because `Next(0)` returns 0.

The state before seeding is also unchanged. `DistrictFactory` constructs one `AreaPOI` with null data, so construction must not depend on the data at all. The new array is sized from the static table only, and its slots start at 0, exactly as the three integer fields do today. A request that arrives before the indices are seeded therefore starts from the same position as now.

In `GetNextStation` I keep the order of the checks. The `HasPoiOfType` guard still comes first and returns `PoiInfo.UNKNOWN` without logging. Only after that do I look for the station kind, and a miss logs "Requested incorrect unit stations: " followed by the type, then returns `PoiInfo.UNKNOWN`. For `PoiType.SCHOOL` in a district where the guard passes, the present switch reaches its default and logs that message; the new code gets -1 from the lookup and does the same. For `PoiType.HOSPITAL` the present code passes `medicIndex` by reference, and the new code passes slot 1, so hospital requests still leave the police and fire positions alone.

The three static lookups are used from outside: `POIDeployed` asks for the background, and `POI` asks for the name and the icon. Their signatures and results have to hold for every input, not only the station kinds. With `PoiType.HOSPITAL`, the icon lookup returns "medic_bg_mobile" today and reads the same string from the hospital entry afterwards. With `PoiType.BANK`, the name lookup falls to its default and returns `POLICE`, which is "police"; afterwards there is no bank entry, so the police entry is used and the answer is again "police".

I want that fallback to be explicit rather than implied by position. Writing `STATIONS[0]` would work today, but it would tie the fallback to the listing order, and reordering the table would silently change the art for every non-station type. The shared helper `StationOrPolice` therefore looks up the police entry by its `PoiType`. I considered making unknown types throw, which would surface mistakes sooner, but that changes what callers get and is not what is being asked for.

`GetUnitsStations` becomes a `SelectMany` over the table. For a district with two police stations, one hospital and one fire station, the concatenation yields four objects: the two police stations, the hospital, the fire station. The flattened version yields the same four in the same sequence, because it walks the kinds in table order and each array in its own order. A missing map entry should still fail at the lookup as it does now, assuming `TypeToArrayMap` is an ordinary dictionary, which the way it is indexed suggests.

This does not remove every per-kind decision from the program. A brand-new station kind still needs its map objects loaded under its `PoiType`, and probably a marker when the district is spawned; those are about map data and scene setup, not about how stations are rotated and presented. What the table guarantees is that once the objects are there, rotation, listing, ordering, name, icon and background all come from a single entry, and its constructor does not compile if one of the strings is left out.

Tests should pin the behaviour that must not move. I would check all three lookups for police, hospital, fire station and one non-station type such as `PoiType.BANK`, and check that `GetUnitsStations` keeps police, hospital, fire order with uneven counts. For rotation, two instances should advance independently, and interleaved requests for two kinds on one instance should each follow their own sequence. A non-station request that passes the guard should still log its error and return `PoiInfo.UNKNOWN`.

@@ -22,10 +22,41 @@
         public const string SCHOOL = "school";
 
         /// <summary>
-        /// Current positions in the police, fire and hospital arrays; SpawnPois seeds them and
-        /// GetNextStation passes them by reference to NextElement.
-        /// </summary>
-        private int policeIndex, fireIndex, medicIndex;
+        /// Fixed description of one kind of emergency station. It is shared by all districts, so
+        /// it holds no per-district state.
+        /// </summary>
+        private class StationKind
+        {
+            public readonly PoiType type;
+            public readonly string name;
+            public readonly string icon;
+            public readonly string background;
+
+            public StationKind(PoiType type, string name, string icon, string background)
+            {
+                this.type = type;
+                this.name = name;
+                this.icon = icon;
+                this.background = background;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of emergency station. The order matters: GetUnitsStations lists the
+        /// stations in this order.
+        /// </summary>
+        private static readonly StationKind[] STATIONS =
+        {
+            new StationKind(PoiType.POLICE_STATION, POLICE, "police_bg_mobile", "police_deploy"),
+            new StationKind(PoiType.HOSPITAL, MEDIC, "medic_bg_mobile", "medic_deploy"),
+            new StationKind(PoiType.FIRE_STATION, FIRE, "fire_bg_mobile", "fire_deploy")
+        };
+
+        /// <summary>
+        /// This district's current position in each station array, one slot per STATIONS entry;
+        /// SpawnPois seeds them and GetNextStation passes them by reference to NextElement.
+        /// </summary>
+        private readonly int[] stationIndexes = new int[STATIONS.Length];
 
         public AreaPOI(CityData data, float quadSize) : base(data, quadSize)
         {}
@@ -133,9 +164,10 @@
             // Random.Next(n) returns a value from 0 to n-1, and 0 when n is 0, so an empty station
             // list still gets index 0.
             var r = new System.Random();
-            policeIndex = r.Next(TypeToArrayMap[PoiType.POLICE_STATION].Length);
-            fireIndex = r.Next(TypeToArrayMap[PoiType.FIRE_STATION].Length);
-            medicIndex = r.Next(TypeToArrayMap[PoiType.HOSPITAL].Length);
+            for (var i = 0; i < STATIONS.Length; i++)
+            {
+                stationIndexes[i] = r.Next(TypeToArrayMap[STATIONS[i].type].Length);
+            }
         }
 
         public void AddNavConnections(List<NavConnection> navConnections)
@@ -189,15 +221,16 @@
 
         public IObjectOnMap[] GetUnitsStations()
         {
-            // The result lists police first, then hospitals, then fire stations.
-            return TypeToArrayMap[PoiType.POLICE_STATION].Concat(TypeToArrayMap[PoiType.HOSPITAL]).Concat(TypeToArrayMap[PoiType.FIRE_STATION]).ToArray();
+            // The result follows STATIONS: police first, then hospitals, then fire stations.
+            return STATIONS.SelectMany(s => TypeToArrayMap[s.type]).ToArray();
         }
 
         public void OrderStationsByDistance()
         {
-            TypeToArrayMap[PoiType.POLICE_STATION].ShuffleByDistance();
-            TypeToArrayMap[PoiType.HOSPITAL].ShuffleByDistance();
-            TypeToArrayMap[PoiType.FIRE_STATION].ShuffleByDistance();
+            foreach (var kind in STATIONS)
+            {
+                TypeToArrayMap[kind.type].ShuffleByDistance();
+            }
         }
 
         public PoiInfo GetNextStation(PoiType station)
@@ -205,63 +238,47 @@
             // Returns UNKNOWN when the district has no station of the requested type.
             if (!HasPoiOfType(station)) return PoiInfo.UNKNOWN;
 
-            IObjectOnMap p;
-
-            switch (station)
-            {
-                case PoiType.POLICE_STATION:
-                    // Each station type has its own index, so police, fire and hospital requests
-                    // do not affect each other's sequence.
-                    p = TypeToArrayMap[PoiType.POLICE_STATION].NextElement(ref policeIndex);
-                    break;
-                case PoiType.HOSPITAL:
-                    p = TypeToArrayMap[PoiType.HOSPITAL].NextElement(ref medicIndex);
-                    break;
-                case PoiType.FIRE_STATION:
-                    p = TypeToArrayMap[PoiType.FIRE_STATION].NextElement(ref fireIndex);
-                    break;
-                default:
-                    // Any type other than the three station types logs an error and returns
-                    // UNKNOWN.
-                    Debug.LogError("Requested incorrect unit stations: " + station);
-                    return PoiInfo.UNKNOWN;
-            }
+            var kindIndex = Array.FindIndex(STATIONS, s => s.type == station);
+            if (kindIndex < 0)
+            {
+                // Any type without an entry in STATIONS logs an error and returns UNKNOWN.
+                Debug.LogError("Requested incorrect unit stations: " + station);
+                return PoiInfo.UNKNOWN;
+            }
+
+            // Each station type has its own index, so police, fire and hospital requests do not
+            // affect each other's sequence.
+            IObjectOnMap p = TypeToArrayMap[station].NextElement(ref stationIndexes[kindIndex]);
 
             var info = new PoiInfo {position = p.GetPoint()};
             return info;
         }
 
         /// <summary>
-        /// Every type except hospital and fire station, including non-station types, maps to the
+        /// Finds the description of a station type. Types without an entry in STATIONS get the
+        /// police one, wherever it stands in the array.
+        /// </summary>
+        private static StationKind StationOrPolice(PoiType type)
+        {
+            return STATIONS.FirstOrDefault(s => s.type == type)
+                   ?? STATIONS.First(s => s.type == PoiType.POLICE_STATION);
+        }
+
+        /// <summary>
+        /// Every type without an entry in STATIONS, so every non-station type, maps to the
         /// police name.
         /// </summary>
         public static string PoiTypeToName(PoiType type)
         {
-            switch (type)
-            {
-                case PoiType.HOSPITAL:
-                    return MEDIC;
-                case PoiType.FIRE_STATION:
-                    return FIRE;
-                default:
-                    return POLICE;
-            }
-        }
-
-        /// <summary>
-        /// Same fallback: types other than hospital and fire station get the police icon.
+            return StationOrPolice(type).name;
+        }
+
+        /// <summary>
+        /// Same fallback: types without an entry in STATIONS get the police icon.
         /// </summary>
         public static string PoiTypeToStationIcon(PoiType type)
         {
-            switch (type)
-            {
-                case PoiType.HOSPITAL:
-                    return "medic_bg_mobile";
-                case PoiType.FIRE_STATION:
-                    return "fire_bg_mobile";
-                default:
-                    return "police_bg_mobile";
-            }
+            return StationOrPolice(type).icon;
         }
 
         /// <summary>
@@ -269,15 +286,7 @@
         /// </summary>
         public static string PoiTypeToStationBackground(PoiType type)
         {
-            switch (type)
-            {
-                case PoiType.HOSPITAL:
-                    return "medic_deploy";
-                case PoiType.FIRE_STATION:
-                    return "fire_deploy";
-                default:
-                    return "police_deploy";
-            }
+            return StationOrPolice(type).background;
         }
     }
 }
